Looking up an installed version by upgrade code only ever considers the first product code registered under that upgrade code. If that entry is stale and the related product that is really installed comes later, the lookup reports no version. When no product code is found at all, the lookup also returns the bare Uninstall root key as if it were a product entry. It should find the installed product's entry, or report that there is none.

GetUninstallGuid reads the UpgradeCodes key for the given upgrade code and takes `GetValueNames()[0]` as the product code. Its comment says the first element is the product code key name. But an upgrade code can list several related products, and Windows Installer can leave value names behind for products that are gone. When the first name has no matching entry under CurrentVersion\Uninstall in the same view, GetUninstallRegKey passes that GUID to OpenSubKey and gets null. GetDisplayVersionFromUninstallKey then hits a null reference, swallows it and returns an empty string. That happens even if a later value name belongs to a product that is really installed. The InstallState caller, which reads the 32-bit view, would then treat the product as not installed.

I want GetUninstallGuid to walk all value names and return the first product code whose Uninstall entry actually exists. GetUninstallRegKeyFromProductCode already opens exactly that key for a product code and view, and it returns null on absence or on an exception, so I use it as the existence probe and close the key straight away. If no value name has an Uninstall entry, I keep the old result, the first name converted. Any caller of GetUninstallGuid then sees no change in that case. I take the value names first and close the UpgradeCodes key before probing, so no handle is held during the loop. Empty value names, such as a default value, are skipped, because converting them could throw or produce an empty code, and an empty code would open the Uninstall root.

The second weakness is the comment in GetUninstallRegKey: an empty GUID opens the Uninstall root itself rather than returning null. GetUninstallGuid still returns empty when the UpgradeCodes key is missing or has no values. In that case GetUninstallRegKey hands back the root key as if it were a product entry. GetDisplayVersionFromUninstallKey probably gets an empty DisplayVersion from it by luck, but any caller reading other values or subkeys gets the wrong key. Returning null there matches the method's documented "RegistryKey(uninstall) or null". GetDisplayVersionFromUninstallKey already turns a null key into an empty string through its catch, so that caller's result does not change. The comment about the root goes away because the new lines make it false.

Take an upgrade code whose key holds two value names: the first for a product that was removed, the second for product B, whose Uninstall entry has DisplayVersion "2.1.0". Today GetUninstallGuid returns the removed product's GUID, OpenSubKey gives null, and GetDisplayVersionFromUninstallKey returns "". With the new lines it returns B's code and the version comes back as "2.1.0". For an upgrade code with no UpgradeCodes key, GetUninstallRegKey today returns the open Uninstall root. With the new lines it returns null, and the displayed version stays "".

Tests should cover four cases. A stale first entry followed by an installed product should resolve to the installed one. A single installed entry should behave as before. All-stale entries should give back the first converted name. A missing upgrade code should make GetUninstallRegKey return null.

@@ -71,8 +71,13 @@
 			{
 				RegistryKey uninstreg = (pv64Registry ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) :
 																	  RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32));
-				// An empty GUID opens the Uninstall root itself rather than returning null.
 				string tRegGuid = GetUninstallGuid(pvUpgradeCode, pv64Registry);
+				// Without a product code there is no product entry; opening the bare
+				// Uninstall root would hand back a key that belongs to no product.
+				if (string.IsNullOrEmpty(tRegGuid))
+				{
+					return null;
+				}
 
 				return uninstreg.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + tRegGuid , false);
 			}
@@ -100,9 +105,27 @@
 			}
 			else
 			{
-				//first upgradecode regset element is the product code reg key name
-				retString = Helpers.UnStripGUID(Helpers.GUIDtoGUID(upgradeCodeReg.GetValueNames()[0]));
+				//every upgradecode regset element is a related product code reg key name;
+				//stale elements can remain after a product is removed, so prefer the first
+				//one that still has an uninstall entry in the same registry view
+				string[] tValueNames = upgradeCodeReg.GetValueNames();
 				upgradeCodeReg.Close();
+				foreach (string tValueName in tValueNames)
+				{
+					if (string.IsNullOrEmpty(tValueName))
+					{
+						continue;
+					}
+					string tProductCode = Helpers.UnStripGUID(Helpers.GUIDtoGUID(tValueName));
+					RegistryKey tUninstallKey = GetUninstallRegKeyFromProductCode(tProductCode, pv64Bit);
+					if (tUninstallKey != null)
+					{
+						tUninstallKey.Close();
+						return tProductCode;
+					}
+				}
+				//no related product has an uninstall entry; keep the first element as before
+				retString = Helpers.UnStripGUID(Helpers.GUIDtoGUID(tValueNames[0]));
 			}
 			return retString;
 		}
